Requesting a screen flash through PlayEffect does nothing today, although Type offers ScreenFlash and the controller already flashes the screen during some hits. Asking for ScreenFlash should show that same flash, so combat code can use it by itself. Existing effects must look unchanged.

Type has a ScreenFlash member, but the switch in InstantiateEffect has no case for it, and both the comment there and the enum summary admit as much. A request for it reaches the default branch, breaks, and returns null, so nothing appears and nothing explains why. The effect itself is already in use: InstantiateHitEffect creates ScreenFlashFx at the origin and plays it, but only when StopAnimations is set. The gap is in the routing, not in the artwork.

I add a case that returns the flash instance, as the ActionInterrupted case just above does, and leave it to PlayEffect to start it. The other pattern in the switch is that of the screen-damage cases, which play their own instance and return null. I don't follow it, because the flash needs no custom duration and nothing here calls for one flash to replace another. The creation moves into a small helper that the hit path also uses, so position and prefab cannot drift apart. The hit path still calls Play itself, since it returns a different instance.

With PlayEffect(monster, Type.ScreenFlash), the present switch yields null and no object is spawned; with the new case it yields an instance of ScreenFlashFx at (0, 0, 0), which is played once. With Type.AetherPurge the result stays null. That matters because CombatAetherManager passes exactly that value, and it must not start spawning something new. The flash covers the screen, so it ignores which monster is passed and which side it is on.

Both comments that list ScreenFlash as spawning nothing become false and have to be corrected. A scene that leaves ScreenFlashFx unassigned would probably fail on the new request, so the scene setup still has to be checked. A test should pin down that ScreenFlash spawns one playing instance at the origin, that AetherPurge still spawns nothing through this route, and that a hit with StopAnimations set still produces a single flash alongside DummyStrawFx.

@@ -85,9 +85,11 @@
                 return InstantiatePoiseBreak(targetMonster);
             case Type.ActionInterrupted:
                 return InstantiateActionInterrupted(targetMonster);
-            // The screen cases play their instance themselves and fall through to return null, so
-            // PlayEffect does not play them twice. ScreenFlash, AetherPurge and any other value
-            // spawn nothing here.
+            case Type.ScreenFlash:
+                return InstantiateScreenFlash();
+            // The screen-damage cases play their instance themselves and fall through to return
+            // null, so PlayEffect does not play them twice. AetherPurge and any other value spawn
+            // nothing here.
             case Type.ScreenDamage:
                 InstantiateScreenDamage(targetMonster);
                 break;
@@ -112,13 +114,22 @@
         return vfxInstance;
     }
 
+    /// <summary>
+    /// Covers the screen, so it spawns at the origin whichever monster asked for it. The caller
+    /// plays it.
+    /// </summary>
+    CosmeticVfxAnimator InstantiateScreenFlash()
+    {
+        return Instantiate(ScreenFlashFx, new Vector3(0, 0, 0), Quaternion.identity);
+    }
+
     CosmeticVfxAnimator InstantiateHitEffect(Monster targetMonster, bool isCritical)
     {
         // When StopAnimations is set, a hit also plays a screen flash at the origin and
         // DummyStrawFx 20 units to the right of the target.
         if (StopAnimations)
         {
-            Instantiate(ScreenFlashFx, new Vector3(0, 0, 0), Quaternion.identity).Play();
+            InstantiateScreenFlash().Play();
             screenShakeInstance = Instantiate(DummyStrawFx,
                 targetMonster.transform.position + new Vector3(20, 0, 0), Quaternion.identity);
             screenShakeInstance.Play();
@@ -396,8 +407,7 @@
     }
 
     /// <summary>
-    /// ScreenFlash and AetherPurge have no case in InstantiateEffect, so passing them to PlayEffect
-    /// spawns nothing.
+    /// AetherPurge has no case in InstantiateEffect, so passing it to PlayEffect spawns nothing.
     /// </summary>
     public enum Type
     {
